The countdown in a news message can be hours off, because an event date marked as UTC is shifted by the player's time zone, and its reading also depends on device culture. Every player should see the same correct time left, and started events should show zeros, not negative numbers.

The message placeholders are filled from eventDateUTC, which goes through the plain DateTime.TryParse overload and is then subtracted from DateTime.UtcNow. That overload converts a value carrying a Z or an offset to the device's local time. Subtraction on DateTime ignores the kind, so the local offset leaks into the result. The same overload reads the text with the current culture, so an ambiguous numeric date can mean different days on different devices. Once the date is past, the parts simply come out negative, as the existing comment admits.

Take "2030-06-01T18:00:00Z" read at 17:30 UTC on a device two hours ahead of UTC. Today it parses as 20:00 local and the message gets 0, 2, 30; it should get 0, 0, 30. Without the Z the same moment already works, because nothing is converted. For an event that began two hours and five minutes ago in UTC, the parts are 0, -2, -5 today and become 0, 0, 0.

I parse with the invariant culture and combine AssumeUniversal with AdjustToUniversal. AssumeUniversal alone would still hand back a local time, so both flags matter. Calling ToUniversalTime on the present result would mend marked values but break unmarked ones, since an unspecified kind is treated as local. For past dates I clamp the whole TimeSpan before it is split, which is simpler than guarding days, hours and minutes separately. Leaving the placeholders unfilled would show raw braces to the player.

One consequence deserves care: a slash date is now always read month first, so "13/06/2030" no longer parses anywhere and its placeholders stay as they are, even on day-first devices that accept it today. ISO-style values are the safe choice for whoever writes the news. Tests should pin a Z value, an explicit offset and an unmarked value under a non-UTC time zone, a slash date under a day-first culture, and a past date giving three zeros.

@@ -2,6 +2,7 @@
 using BackendPlatform.ClientModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -117,10 +118,23 @@
                 if (newsBodyString.Contains("{0}"))
                 {
                     newsItem.TryGetValue("eventDateUTC", out string eventDate);
-                    if (!string.IsNullOrEmpty(eventDate) && DateTime.TryParse(eventDate, out DateTime dateTime))
+
+                    // Read the date as UTC whether or not it carries a marker, and the same way in every culture.
+                    if (!string.IsNullOrEmpty(eventDate) &&
+                        DateTime.TryParse(
+                            eventDate,
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                            out DateTime dateTime))
                     {
-                        // A past date gives negative parts.
                         TimeSpan difference = dateTime - DateTime.UtcNow;
+
+                        // A past date shows zeros rather than negative parts.
+                        if (difference < TimeSpan.Zero)
+                        {
+                            difference = TimeSpan.Zero;
+                        }
+
                         newsBodyString = string.Format(newsBodyString, difference.Days, difference.Hours, difference.Minutes);
                     }
                 }
